When several CT-e files are picked and one cannot be opened or parsed, the error abandons the whole pick: later files are never read, and files already accepted stay out of the grid with the operation still unlocked. One bad file should not cost the rest.

Every picked file should be listed. An unreadable one should appear as invalid with the reason, and after picking the user should be told which ones failed. Picking it again must retry it, and it alone must not lock the operation. If checking itself fails, the error still surfaces, but the grid and lock must match what was listed.

The loop in carregarArquivos does three risky things per file with no protection. It calls File.ReadAllText while building the entry, it parses the same path with carregar, and it hands the result to validarArquivo. Any exception from these leaves the loop, the using block and the method, so the rest of the pick is lost.

What makes it worse is where the method finishes its work. The entry is added to arquivosImportar inside the loop, but bsArquivos.ResetBindings and the locking of lueOperacao and ceNaoUtilizarDataCompetencia come only after the loop. An exception halfway therefore leaves entries in the list that the grid has not been told about, while the operation can still be changed. The comment on the lock says every listed file must be checked against the same operation, and this path breaks that promise.

Take a pick of a.xml, b.xml and c.xml, where another program holds b.xml exclusively. Today a.xml is read, checked and added, then File.ReadAllText throws IOException on b.xml. c.xml is never touched, the grid is not refreshed, and the lookup stays enabled if it was enabled before. Picking a.xml and c.xml again skips a.xml because its path is already in the list.

With the new behaviour the same pick gives three entries. a.xml and c.xml carry whatever validarArquivo decides, and b.xml has arquivoValido false and a status starting with "Não foi possível ler o arquivo: " followed by the system's message. The grid refreshes, the lookup locks because a.xml and c.xml were read, and the user sees a warning that names b.xml.

I want to separate a file that cannot be read from a check that cannot be carried out. validarArquivo receives the database context, so it probably queries it, and a lost connection there says nothing about the file. Marking fifty good files as unreadable because the server went away would mislead. So I set a local lido once parsing returns, and the catch applies only while lido is false. Failures in validarArquivo keep propagating as they do now.

The catch takes any Exception within that narrow window. File.ReadAllText alone can raise IOException or UnauthorizedAccessException, and carregar probably raises something else for malformed XML, whose exact type still has to be checked. Listing types would risk missing one and bringing back the abandoned pick. For the text I use GetBaseException, because XML deserialisation usually wraps the useful message in a generic outer one.

Listing failed files creates a trap of its own. Paths already listed are skipped, so a file that was merely open elsewhere could never be picked again once it had an entry. Today it can, since it never reaches the list. I therefore keep the failed paths in arquivosNaoLidos and let the filter pass those through again.

A retried file should not appear twice. The list is documented as one entry per distinct path in the order picked, so I look up the position with FindIndex and replace the entry there, adding only when there is none. If b.xml sits second and is picked again once released, the new result takes second place and its path leaves the set. If the retry parses but the check throws, neither the set nor the old entry has been touched, so another retry is still possible.

The lock needs the same distinction. The present test is Count > 0, which would now freeze the operation after a single unreadable file, although nothing was checked against it. I change it to ask whether any listed file was actually read. A pick of only b.xml lists it and leaves both controls alone, while a file that was read but rejected by validarArquivo still locks, as it does now. Nothing in this path enables the controls again.

To keep grid and lock consistent when a check throws, I move those closing steps into atualizarLista and call it from a finally. The reading loop becomes lerArquivos, and carregarArquivos just joins the two. In a pick where the check of the second file throws, the first one now shows in the grid and locks the operation before the error reaches the user. I could have wrapped the whole loop in place, but splitting leaves each method with one job and less nesting.

The warning belongs in the button handler, not in carregarArquivos. An existing test invokes carregarArquivos by reflection and asserts that no message appears, so that method keeps its name and parameter, returns void and stays silent. avisarNaoLidos looks only at the paths just picked, so an older failure still in the list does not trigger it again. It says nothing when everything was read.

Because Multiselect is on, a pick can be large, and a message box with hundreds of names would run off the screen. I show at most ten and close with an ellipsis line when there are more: twelve failures give ten names and the ellipsis, ten give just the names. The full reason for each stays in statusArquivo, which the grid probably shows.

An unread entry needs a safe conteudoArquivo, since other code may look at it. I start it as an empty string and fill it inside the try. If reading succeeds and parsing fails, the entry keeps the text. The later check that turns a valid entry without a CTe into "Tributação não localizada" does not overwrite the new status, because it requires arquivoValido to be true.

Tests should pin down a good file, a file held open exclusively and another good one: three entries in order, the middle one invalid, both controls disabled and no message from carregarArquivos. A second case loads only the held file, asserts the lookup is still enabled, releases the file and loads it again, expecting one entry with fresh content. A third should make the check fail on the second file and assert that the exception still comes out, with the first file listed and the operation locked.

@@ -3,8 +3,10 @@
  * grid for import. The lookup's change handler caches the chosen operation in operacaoSel, which
  * must be set before files can be picked. carregarArquivos builds one ArquivosXMLCTeImportar for
  * each new path, passes the parsed cteProc to validarArquivo and adds the entry to the list bound
- * to the grid. Once any file is listed, the operation lookup and the competence-date checkbox are
- * locked. cadastrarParceiro turns one party group of the CT-e into a partner and returns its id.
+ * to the grid. A file that cannot be read or parsed is listed as invalid with the reason, and can
+ * be picked again. Once any file that was read is listed, the operation lookup and the
+ * competence-date checkbox are locked. cadastrarParceiro turns one party group of the CT-e into a
+ * partner and returns its id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private List<ArquivosXMLCTeImportar> arquivosImportar = new List<ArquivosXMLCTeImportar>();
         /// <summary>
+        /// Paths of the files that could not be read or parsed. They were never checked against the
+        /// operation, so they do not lock it, and picking one of them again reads it again.
+        /// </summary>
+        private readonly HashSet<string> arquivosNaoLidos = new HashSet<string>();
+        /// <summary>Most file names shown in the warning about unread files.</summary>
+        private const int maximoNomesAviso = 10;
+        /// <summary>
         /// Stays null until an operation is chosen, and the file picker refuses to open while it is
         /// null.
         /// </summary>
@@ -68,29 +77,76 @@
             using (OpenFileDialog dialogo = new OpenFileDialog { Filter = "XML do CT-e (*.xml)|*.xml", Multiselect = true })
             {
                 if (dialogo.ShowDialog() == DialogResult.OK)
+                {
                     carregarArquivos(dialogo.FileNames);
-            }
-        }
-
-        /// <summary>Reads each file not listed yet, checks it (validarArquivo) and lists it; the operation and competence stay fixed while files are pending.</summary>
+                    avisarNaoLidos(dialogo.FileNames);
+                }
+            }
+        }
+
+        /// <summary>Tells the user which of the files just picked could not be read; says nothing when all of them were.</summary>
+        private void avisarNaoLidos(IEnumerable<string> arquivos)
+        {
+            List<string> nomes = arquivos.Where(a => arquivosNaoLidos.Contains(a)).Select(a => Path.GetFileName(a)).ToList();
+            if (nomes.Count == 0)
+                return;
+
+            string lista = string.Join(Environment.NewLine, nomes.Take(maximoNomesAviso));
+            if (nomes.Count > maximoNomesAviso)
+                lista += Environment.NewLine + "...";
+            MessageBox.Show("Não foi possível ler os arquivos abaixo, eles não serão importados:" + Environment.NewLine + Environment.NewLine + lista,
+                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Reads and lists the files (lerArquivos); the operation and competence stay fixed while files that were read are pending.</summary>
         private void carregarArquivos(IEnumerable<string> arquivos)
         {
+            try
+            {
+                lerArquivos(arquivos);
+            }
+            finally
+            {
+                // Also runs when a check throws, so the files listed before it are shown and keep
+                // the operation locked.
+                atualizarLista();
+            }
+        }
+
+        /// <summary>Reads each file not listed yet, checks it (validarArquivo) and lists it; a file that cannot be read is listed as invalid.</summary>
+        private void lerArquivos(IEnumerable<string> arquivos)
+        {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 // One context serves every file in this pick. Paths already listed are skipped, so
-                // picking the same file twice adds it only once.
-                foreach (string arquivo in arquivos.Where(a => !arquivosImportar.Any(c => c.caminhoArquivo == a)))
+                // picking the same file twice adds it only once. Files that could not be read are
+                // let through again, so they can be retried.
+                foreach (string arquivo in arquivos.Where(a => arquivosNaoLidos.Contains(a) || !arquivosImportar.Any(c => c.caminhoArquivo == a)))
                 {
                     // Each entry starts as valid, and validarArquivo can downgrade it through the
                     // ref parameter.
                     var importar = new ArquivosXMLCTeImportar
                     {
                         caminhoArquivo = arquivo,
-                        conteudoArquivo = File.ReadAllText(arquivo),
+                        conteudoArquivo = string.Empty,
                         arquivoValido = true,
                         statusArquivo = "Arquivo válido",
                     };
-                    validarArquivo(new clCTe3.cteProc().carregar(arquivo), ref importar, modelo);
+                    bool lido = false;
+                    try
+                    {
+                        importar.conteudoArquivo = File.ReadAllText(arquivo);
+                        var proc = new clCTe3.cteProc().carregar(arquivo);
+                        lido = true;
+                        validarArquivo(proc, ref importar, modelo);
+                    }
+                    // Only a failure to read or parse belongs to the file. One raised by the check
+                    // itself still goes to the caller.
+                    catch (Exception ex) when (!lido)
+                    {
+                        importar.arquivoValido = false;
+                        importar.statusArquivo = "Não foi possível ler o arquivo: " + ex.GetBaseException().Message;
+                    }
                     // An entry still marked valid but with no document attached is made invalid
                     // here, so every valid entry carries a document.
                     if (importar.arquivoValido && importar.CTe == null)
@@ -98,16 +154,30 @@
                         importar.arquivoValido = false;
                         importar.statusArquivo = "Tributação não localizada";
                     }
-                    arquivosImportar.Add(importar);
+                    if (lido)
+                        arquivosNaoLidos.Remove(arquivo);
+                    else
+                        arquivosNaoLidos.Add(arquivo);
+
+                    // A retried file takes the place of its earlier entry.
+                    int posicao = arquivosImportar.FindIndex(c => c.caminhoArquivo == arquivo);
+                    if (posicao < 0)
+                        arquivosImportar.Add(importar);
+                    else
+                        arquivosImportar[posicao] = importar;
                 }
             }
-
+        }
+
+        /// <summary>Shows the current list in the grid and locks the operation and competence once a file that was read is listed.</summary>
+        private void atualizarLista()
+        {
             // The grid must be told to re-read the list, because a plain List raises no change
             // notifications.
             bsArquivos.ResetBindings(false);
-            // Locking after the first file keeps every listed file checked against the same
-            // operation.
-            if (arquivosImportar.Count > 0)
+            // Locking after the first file read keeps every checked file tied to the same
+            // operation. Unread files were not checked, so they alone do not lock it.
+            if (arquivosImportar.Any(c => !arquivosNaoLidos.Contains(c.caminhoArquivo)))
             {
                 lueOperacao.Enabled = false;
                 ceNaoUtilizarDataCompetencia.Enabled = false;
